Several names in EventId deliberately share a value, so that one raise reaches every listener. Once an event is raised, though, code holding the value cannot tell which name is the main one. Formatting an event such as the end of a DUT's run may give any of its three names, which makes traces and diagnostics hard to compare. We want code to be able to ask an event for its one main name and for the other names that stand for it, with the enum itself saying which is which. Existing names, values and raising must stay as they are.

EventId gives some events more than one name on purpose. FWStart is also EvtframeworkWorking and Event_Id_APPLICATION_WORKING, FWState is also FRAMEWORK_IMPORTER_PROGRESS, and FWEnd is also EvtFrameworkEnd and Event_Id_APPLICATION_FINISH_SETTING. The summary on the enum explains why: names for the same event share its value, so one raise reaches every listener. That part works and I want to leave it alone.

The weakness lies in going back from a value to a name. At run time an enum value is only a number, so an event raised as FWEnd and one raised as EvtFrameworkEnd are identical. The platform's own formatting makes no promise about which name it picks when several members share a value. Take EventId.FWEnd: ToString() today may legitimately answer FWEnd, EvtFrameworkEnd or Event_Id_APPLICATION_FINISH_SETTING. Anyone reading such a text, or comparing two of them, has to know the aliases by heart.

The cause is that the distinction exists only in the way the source is written. FWEnd is declared plainly and the other two are declared as equal to it, but that initializer is gone after compilation. Reflection sees three public fields with the same constant and nothing that ranks them. So the enum has to carry the fact itself, in a form that survives, and I mark each of the five aliases with a small attribute, EventIdAlias. The mark sits directly above the name it describes, where the next person to add an alias will see the pattern.

I considered a switch that maps values to names in a separate helper. It would be shorter, but it would repeat the list of events in a second place, and a new event would silently fall through until somebody remembered it. Relying on declaration order, with the first name winning, is also tempting because the primaries do come first here. Reflection does not guarantee that fields come back in that order, though, so this would swap one unspecified answer for another. Marking the exceptions leaves ordinary events with nothing to do at all.

The reading side is a static class, EventIdNames, with two extension methods. PrimaryName returns the one unmarked name for a value, and Aliases returns the marked ones. Both tables are built once from the enum's public static fields, since events such as progress are probably raised often and attribute lookup on every call would be wasteful. I sort the aliases ordinally, again because the field order is not something to lean on, so the answer is the same on every run.

With this in place, EventId.FWEnd.PrimaryName() gives "FWEnd", and so does EventId.EvtFrameworkEnd.PrimaryName(), because both are the same value. Aliases() on either gives Event_Id_APPLICATION_FINISH_SETTING followed by EvtFrameworkEnd. For FRAMEWORK_IMPORTER_ONE_FINISH, which has a single name, PrimaryName gives that name and Aliases is an empty sequence, so a caller can loop over it without a special case.

Two edge cases deserve a decision. A number cast to EventId that matches no member has no primary name; I fall back to ToString(), which gives the digits, so (EventId)1000 yields "1000" rather than an exception. The other is a future alias added without its mark. Then two unmarked names share one value and building the dictionary fails on the duplicate key, which surfaces at the first use of EventIdNames. I prefer that to quietly choosing one of them, because the mistake is made in the source and shows up on any run that asks for a name.

Compatibility is simple to argue. No member is added, renamed or moved, so every numeric value stays put, and an attribute on an enum field does not affect its constant. DutManagerHelper raises Event_Id_INTIT_ENVIRONMENT_STATUS and FRAMEWORK_IMPORTER_RESULT by name, and those calls compile and carry the same values as before. ToString() itself also behaves as it does now; code that wants the settled name has to ask for it. The enum's summary needs a further sentence, so that the mark and the lookup can be found from there.

A test should pin the three shared events: each alias gives the primary name of its event, and Aliases lists exactly the marked names in ordinal order. It should also check an event with one name and an undefined value. The most useful check for the long run goes over every value from Enum.GetValues and asks for its primary name, since that fails as soon as someone adds a second unmarked name for an existing event.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Renbevia.ServerHelp
 {
     /// <summary>
     /// Events of the test framework and the DUT manager. Names that stand for the same event share
-    /// its value, so one raise reaches every listener of it.
+    /// its value, so one raise reaches every listener of it. All but the primary name of an event
+    /// are marked with EventIdAlias; EventIdNames tells them apart at run time.
     /// </summary>
     public enum EventId
     {
@@ -18,7 +24,9 @@
         /// A DUT's run started (ModuleId.Fw; SubId = DUT).
         /// </summary>
         FWStart,
+        [EventIdAlias]
         EvtframeworkWorking = FWStart,
+        [EventIdAlias]
         Event_Id_APPLICATION_WORKING = FWStart,
         FWStatus,
         /// <summary>
@@ -26,6 +34,7 @@
         /// Reserved = steps).
         /// </summary>
         FWState,
+        [EventIdAlias]
         FRAMEWORK_IMPORTER_PROGRESS = FWState,
         ClearData,
         /// <summary>
@@ -37,7 +46,9 @@
         /// A DUT's run ended.
         /// </summary>
         FWEnd,
+        [EventIdAlias]
         EvtFrameworkEnd = FWEnd,
+        [EventIdAlias]
         Event_Id_APPLICATION_FINISH_SETTING = FWEnd,
         /// <summary>
         /// Data = true when the DUT is plugged in, false when plugged out.
@@ -71,4 +82,52 @@
         /// </summary>
         FRAMEWORK_IMPORTER_ONE_FINISH,
     }
+
+    /// <summary>
+    /// Marks a name of EventId that stands for the same event as another, primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventIdAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The names of an event. Every value of EventId must have exactly one name without EventIdAlias.
+    /// </summary>
+    public static class EventIdNames
+    {
+        private static readonly FieldInfo[] fields =
+            typeof(EventId).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        private static readonly Dictionary<EventId, string> primaryNames = fields
+            .Where(f => !IsAlias(f))
+            .ToDictionary(f => (EventId)f.GetValue(null), f => f.Name);
+
+        private static readonly ILookup<EventId, string> aliases = fields
+            .Where(f => IsAlias(f))
+            .OrderBy(f => f.Name, StringComparer.Ordinal)
+            .ToLookup(f => (EventId)f.GetValue(null), f => f.Name);
+
+        /// <summary>
+        /// The primary name of the event, or the number when the value is no event.
+        /// </summary>
+        public static string PrimaryName(this EventId id)
+        {
+            string name;
+            return primaryNames.TryGetValue(id, out name) ? name : id.ToString();
+        }
+
+        /// <summary>
+        /// The other names of the event in ordinal order; empty when it has none.
+        /// </summary>
+        public static IEnumerable<string> Aliases(this EventId id)
+        {
+            return aliases[id];
+        }
+
+        private static bool IsAlias(FieldInfo field)
+        {
+            return field.IsDefined(typeof(EventIdAliasAttribute), false);
+        }
+    }
 }
